The large-band modulation view cannot open an element whose stored values fall outside what the view can show. A modulation number above 2, or a carrier outside 1 to 10000000 Hz (or NaN), makes loading throw and leaves the view half filled. Such an element should still open. The out-of-range values should be flagged in a visible warning, and Appliquer should stay unavailable until a modulation is chosen. There should also be a way to drop unapplied edits and show the element's stored values again, since today the only way back is to reselect the element.

Today InitParam copies the element into the two inputs with no checks. It stores the cast element in etd, then sets comboMod.SelectedIndex from etd.Modulation and numPorteuse.Value from etd.Porteuse. The comments above those two lines already admit the flaw. The combo holds three items, so a Modulation of 3 or more makes SelectedIndex throw ArgumentOutOfRangeException. A carrier below Minimum (1) or above Maximum (10000000) makes the Value setter throw as well. A NaN carrier fails even earlier, because the float-to-decimal cast itself overflows. In every case the exception reaches the caller, and the caller hands InitParam whatever element is current. So one bad stored value is enough to break the view for that element.

The failure is also only partial. If Modulation is valid and Porteuse is not, etd has already been replaced and the combo already shows the new modulation when the carrier throws. The view then mixes the new element's modulation with the previous element's carrier. If the user presses Appliquer at that point, that carrier is written into the new element. That is worse than a clean refusal.

Two examples show the difference. Take Modulation 5 and Porteuse 0.5. The current lines throw on the first assignment, before the carrier is even looked at. With the new code the combo is left empty (SelectedIndex -1), the carrier shows 1, and a red label reads "Modulation inconnue (5). Porteuse hors plage (0.5 Hz), ramenee a 1 Hz." (the decimal point follows the current culture). Appliquer is greyed out. Now take Modulation 1 and Porteuse 20000000. Today FSK gets selected and then the carrier throws. With the new code FSK is shown, the carrier shows 10000000, and the label reads "Porteuse hors plage (2E+07 Hz), ramenee a 10000000 Hz." Appliquer stays enabled, because a modulation is selected.

I move the display work into a private AfficheParam method that reads from etd, and InitParam calls it after storing the element. A second reason for the split is that "show the element's values again" is exactly what a revert button needs. A new Rétablir button (text "Retablir", to match the file's unaccented strings) simply calls AfficheParam. That throws away whatever the user typed or picked since the last load or apply. Keeping both paths on one method means a revert can never show something that InitParam would not.

For the modulation I compare etd.Modulation against comboMod.Items.Count, not against a literal 3. That way the check follows the item list if a fourth scheme is ever added. The existing comment in OnAppliquer about item order matching the Modulation numbering stays true. An unknown value should not be silently mapped onto ASK. The honest display is an empty DropDownList with the number quoted in the warning.

For the carrier, clamping to the nearest bound is reasonable because NumericUpDown cannot show anything else anyway. I compare the float against (float)numPorteuse.Minimum and (float)numPorteuse.Maximum before any cast to decimal, so infinities land on a bound instead of throwing. NaN needs its own test, since every comparison with NaN is false. Without that test it would fall through to the cast and overflow. I send NaN to the minimum branch. Values inside the range still go through the same (decimal) cast as today, so valid elements display exactly as they do now. The bounds are inclusive as NumericUpDown treats them: 1 and 10000000 pass untouched, and the warning only appears for strictly smaller or larger values.

Leaving the combo empty creates a new hazard in OnAppliquer, which casts comboMod.SelectedIndex to uint. An index of -1 would be written into the element as 4294967295. I prevent that in two ways. The button's Enabled state follows the combo, through a SelectedIndexChanged handler and an explicit update at the end of AfficheParam. The explicit update is needed because setting -1 when the index is already -1 raises no event. OnAppliquer also returns early when nothing is selected, so a programmatic PerformClick cannot write the bogus value either. A DropDownList cannot be cleared by the user, so once a modulation is picked Appliquer stays available.

Appliquer now starts disabled in InitializeComponent, because the combo is empty until InitParam runs. Before, clicking it at that stage dereferenced a null etd, so nothing useful is lost. Rétablir also starts disabled, and InitParam enables it only after etd is set, so the revert handler never runs without an element. After a valid InitParam, in which the combo gets an index, Appliquer is enabled just as it is today.

After a successful apply the element holds exactly what the view shows, so any warning is out of date and OnAppliquer hides the label before raising OnAppliqueParam. If a clamped carrier was applied, the element now stores the bound, which is what the user saw and confirmed. The event is still raised only when values were written, and the two assignments and their comments are unchanged.

The remaining designer work is small. Two new fields are needed, one for the warning label and one for the button. Both are instantiated next to the others. The button goes beside Appliquer at the same height with the next tab index. The label goes below the buttons with a red ForeColor and starts hidden. Both are added to Controls after the existing ones. The comments in InitParam that describe the throws become false, so they move into AfficheParam reworded to describe the new handling. No public member changes: InitParam keeps its signature, and OnAppliqueParam is raised under the same conditions for valid input. The main form's subscription and call are therefore unaffected.

A test should pin the examples above. Modulation 5 gives SelectedIndex -1, a visible warning, and a disabled Appliquer. Porteuse 0.5 shows Value 1 and Porteuse 20000000 shows 10000000. NaN shows the minimum without throwing. An element with Modulation 2 and Porteuse 10000.5 loads with no warning and Appliquer enabled. Changing the inputs and pressing Rétablir brings the stored values back. Applying after choosing a modulation writes that index and the clamped carrier, and hides the warning.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.Label labelPorteuse;
 		private System.Windows.Forms.NumericUpDown numPorteuse;
 		private System.Windows.Forms.Button btAppliquer;
+		private System.Windows.Forms.Button btRetablir;
+		private System.Windows.Forms.Label labelEtat;
 
 		public modLBControl()
 		{
@@ -32,24 +34,72 @@
 		public void InitParam(etd_element element)
 		{
 			etd = (etdModLb)element;
-			// The combo has three items, so a Modulation above 2 makes SelectedIndex throw
-			// ArgumentOutOfRangeException.
-			comboMod.SelectedIndex = (int)etd.Modulation;
-			// A carrier below 1 Hz or above 10000000 Hz lies outside numPorteuse's range and
-			// throws.
-			numPorteuse.Value = (decimal)etd.Porteuse;
+			btRetablir.Enabled = true;
+			AfficheParam();
+		}
+		//==========================================================
+		// Recopie les valeurs de l'element dans la vue, sans lever
+		// d'exception si elles sortent des plages de la vue
+		//----------------------------------------------------------
+		private void AfficheParam()
+		{
+			string alerte = "";
+			// An unknown Modulation leaves the combo empty and is reported instead of throwing.
+			if (etd.Modulation < (uint)comboMod.Items.Count)
+				comboMod.SelectedIndex = (int)etd.Modulation;
+			else
+			{
+				comboMod.SelectedIndex = -1;
+				alerte += "Modulation inconnue (" + etd.Modulation + "). ";
+			}
+			// A carrier outside numPorteuse's range is brought back to the nearest bound and
+			// reported; a NaN carrier is shown as the minimum.
+			float porteuse = etd.Porteuse;
+			if (float.IsNaN(porteuse) || porteuse < (float)numPorteuse.Minimum)
+			{
+				numPorteuse.Value = numPorteuse.Minimum;
+				alerte += "Porteuse hors plage (" + porteuse + " Hz), ramenee a " + numPorteuse.Minimum + " Hz. ";
+			}
+			else if (porteuse > (float)numPorteuse.Maximum)
+			{
+				numPorteuse.Value = numPorteuse.Maximum;
+				alerte += "Porteuse hors plage (" + porteuse + " Hz), ramenee a " + numPorteuse.Maximum + " Hz. ";
+			}
+			else
+				numPorteuse.Value = (decimal)porteuse;
+			labelEtat.Text = alerte.Trim();
+			labelEtat.Visible = alerte.Length > 0;
+			btAppliquer.Enabled = comboMod.SelectedIndex >= 0;
 		}
 		//==========================================================
 		// On applique les parametres
 		//----------------------------------------------------------
 		private void OnAppliquer(object sender, EventArgs e)
 		{
+			// No modulation selected means the element holds an unknown one: nothing is written.
+			if (comboMod.SelectedIndex < 0) return;
 			// The item order ASK, FSK, PSK gives the index the same numbering as Modulation.
 			etd.Modulation = (uint)comboMod.SelectedIndex;
 			// DecimalPlaces is 1, so a tenth of a hertz, as in 10000.5, passes through to the
 			// element.
 			etd.Porteuse = (float)numPorteuse.Value;
+			// The element now holds the values of the view, so an earlier warning no longer applies.
+			labelEtat.Visible = false;
 			if (OnAppliqueParam != null) OnAppliqueParam(this, e);
+		}
+		//==========================================================
+		// On retablit les valeurs de l'element
+		//----------------------------------------------------------
+		private void OnRetablir(object sender, EventArgs e)
+		{
+			AfficheParam();
+		}
+		//==========================================================
+		// Appliquer n'est possible qu'avec une modulation choisie
+		//----------------------------------------------------------
+		private void OnModChange(object sender, EventArgs e)
+		{
+			btAppliquer.Enabled = comboMod.SelectedIndex >= 0;
 		}
 		//==========================================================
 		// Creation des composants de la vue
@@ -61,6 +111,8 @@
 			this.labelPorteuse = new System.Windows.Forms.Label();
 			this.numPorteuse = new System.Windows.Forms.NumericUpDown();
 			this.btAppliquer = new System.Windows.Forms.Button();
+			this.btRetablir = new System.Windows.Forms.Button();
+			this.labelEtat = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// labelMod
@@ -81,6 +133,7 @@
 				"FSK",
 				"PSK"});
 			this.comboMod.TabIndex = 0;
+			this.comboMod.SelectedIndexChanged += new System.EventHandler(this.OnModChange);
 			//
 			// labelPorteuse
 			//
@@ -107,6 +160,25 @@
 			this.btAppliquer.Text = "Appliquer";
 			this.btAppliquer.Click += new System.EventHandler(this.OnAppliquer);
 			this.btAppliquer.TabIndex = 2;
+			this.btAppliquer.Enabled = false;
+			//
+			// btRetablir
+			//
+			this.btRetablir.Name = "btRetablir";
+			this.btRetablir.Location = new System.Drawing.Point(200, 75);
+			this.btRetablir.Size = new System.Drawing.Size(90, 23);
+			this.btRetablir.Text = "Retablir";
+			this.btRetablir.Click += new System.EventHandler(this.OnRetablir);
+			this.btRetablir.TabIndex = 3;
+			this.btRetablir.Enabled = false;
+			//
+			// labelEtat
+			//
+			this.labelEtat.Name = "labelEtat";
+			this.labelEtat.Location = new System.Drawing.Point(10, 110);
+			this.labelEtat.Size = new System.Drawing.Size(400, 40);
+			this.labelEtat.ForeColor = System.Drawing.Color.Red;
+			this.labelEtat.Visible = false;
 			//
 			// modLBControl
 			//
@@ -115,6 +187,8 @@
 			this.Controls.Add(this.labelPorteuse);
 			this.Controls.Add(this.numPorteuse);
 			this.Controls.Add(this.btAppliquer);
+			this.Controls.Add(this.btRetablir);
+			this.Controls.Add(this.labelEtat);
 			this.Location = new System.Drawing.Point(0, 49);
 			this.Name = "modLBControl";
 			this.Size = new System.Drawing.Size(686, 385);
